Clustered bar charts only cluster when the X axis is in Simple mode. In any other mode every series draws a 20 wide bar centred on its data point, so bars of different series at the same X land on top of each other and the smaller values can be hidden.

Bars should stand side by side around the point there too, respecting the configured overlap. The total width they share should be adjustable through a public PointClusterWidth property, default 20, accepting only positive finite values. Single-series charts and Simple mode must look as they do now.

The layout already knows which slot a series belongs in. It divides usableWidth by seriesTotal to get barWidth, and xOffset starts half of usableWidth to the left and steps right by barGap for each earlier series. The trouble is that only Simple mode uses the result. In the other branch the rectangle is placed at tempElem.X - 10.0f and its width is overwritten with 20.0f, so seriesNumber and seriesTotal have no influence on where the bar goes.

With two series and a point that maps to X = 200, both series therefore get a rectangle from 190 to 210. Whichever is painted later covers the other wherever they share height, so a short bar can vanish behind a tall one. A chart with a single series looks fine, which makes the gap easy to overlook until a second series is added.

The slot arithmetic itself is sound, so I don't want a second copy of it inside the loop. What differs between the modes is only the width to be divided. I choose usableWidth by mode: CalculateUsableGapWidth() in Simple mode, and a fixed cluster width otherwise. After that, one assignment, tempElem.X + xOffset, serves every mode, and tempRect.Width keeps the barWidth it is given ahead of the loop. Using CalculateUsableGapWidth() everywhere would be shorter still, but the present fixed width suggests that the interval span is not a dependable measure when points sit at arbitrary X values, and it would change the size of existing single-series bars. I also leave that method alone because the horizontal and Gantt subclasses call it.

With the default width of 20, the two-series example becomes 190 to 200 for the first series and 200 to 210 for the second, still centred on 200. For one series, barWidth is 20 / 1 = 20 and xOffset is -10, so the rectangle is again 190 to 210, exactly as now. This is why I keep 20 as the width of the whole cluster and not of each bar: the cluster's footprint stays the same, and neighbouring points do not start colliding merely because there are more series.

The price is thin bars: four series sharing 20 get 5 each. That is the reason for making the total adjustable through PointClusterWidth. Set to 80, four series without overlap get 20 wide bars starting at 160, 180, 200 and 220 around the same point. The setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException, because none of them can produce a usable rectangle. Writing the test as a negated greater-than catches NaN without a separate condition.

Overlap follows from the shared arithmetic, and it is a visible difference outside Simple mode. Two series at 50 percent overlap give newBarWidth = 20 / 1.5, about 13.33, with a step of about 6.67, so the bars run from 190 to 203.33 and from 196.67 to 210. At 100 percent the step is zero and both bars fill the full 20, which is the present stacking on one spot, now available as a deliberate choice. A single series is unaffected, since the overlap term is multiplied by seriesTotal-1.

The series arguments now matter in modes that used to ignore them. xOffset treats seriesNumber as starting at 1, so a caller passing 0 for a lone series would see its bar shift 20 to the left. Callers probably pass proper values already, since Simple mode depends on them, but the place that constructs these objects should be checked. The horizontal, stacked and Gantt classes derive from this one and override GenerateDrawingObjects, so they inherit the property without necessarily honouring it; the property's summary says so. The opening comment also needs correcting, because it describes only the interval split.

Tests should pin the rectangles handed to the markers: one series outside Simple mode at 190 to 210 for X = 200, two series meeting at 200, the 50 percent overlap case within a small float tolerance, and four series with PointClusterWidth at 80. A Simple mode case with a changed PointClusterWidth should show that the property has no effect there. The setter needs cases for 0, a negative number, NaN and positive infinity, each leaving the previous value in place.

@@ -2,8 +2,9 @@
  * Lays out one series of a clustered vertical bar chart. For each data point in the requested
  * range, it maps the X position and the Y value to screen space. It then builds a bar rectangle
  * running from the value to the Y axis zero line and adds a Marker2DBar to markerList for the base
- * class to paint. The width of an X interval, minus the configured gap, is split among all series,
- * and seriesNumber picks this series' slot in it.
+ * class to paint. In Simple X axis mode the width of an X interval, minus the configured gap, is
+ * split among all series; in the other modes PointClusterWidth is split instead. Either way the
+ * cluster is centred on the point and seriesNumber picks this series' slot in it.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,26 @@
 	{
 		internal int seriesNumber;
 		internal int seriesTotal;
+		private float pointClusterWidth = 20.0f;
+
+		/// <summary>
+		/// Total screen width shared by the bars of all series at one data point when the X axis
+		/// is not in Simple mode. Must be positive and finite; the default is 20. Subclasses that
+		/// do their own layout may ignore it.
+		/// </summary>
+		public float PointClusterWidth
+		{
+			get { return pointClusterWidth; }
+			set
+			{
+				// Negated so that NaN is refused as well.
+				if(!(value > 0.0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				pointClusterWidth = value;
+			}
+		}
 
 		public SeriesMarker2DBar(Grid grid, SeriesDrawing wrapper, System.Collections.Hashtable axisMap,
 			int nthSeries, int totalSeries) : 
@@ -40,7 +61,10 @@
 				double axisOneZero = axisY.GetZeroValue();
 				float axisOneZeroTrans = axisY.TransformPoint(axisOneZero);
 
-				float usableWidth = this.CalculateUsableGapWidth();
+				// Outside Simple mode, points can lie anywhere along the axis, so the cluster has
+				// a fixed width instead of filling an interval.
+				float usableWidth = (axisX.AxisMode == AxisMode.Simple) ?
+					this.CalculateUsableGapWidth() : pointClusterWidth;
 				// Example: an interval span of 100 with a 20 percent gap leaves 80, so 4 series
 				// get bars 20 wide, each starting 20 after the previous one.
 				float barWidth = usableWidth/seriesTotal;
@@ -53,7 +77,7 @@
 					float overlapPct = axisX.BarOverlap;
 					// With overlap, the bars must still fill the width while each step covers only
 					// (1 - overlap) of a bar: 80 wide, 4 series and 50 percent overlap give 80 /
-					// 2.5 = 32 wide bars stepping 16.
+					// 2.5 = 32 wide bars stepping 16. Fixed-width clusters overlap the same way.
 					float newBarWidth = usableWidth/(1.0f+(seriesTotal-1)*(1.0f-overlapPct/100.0f));
 					barGap = (1.0f-overlapPct/100.0f)*newBarWidth;
 					barWidth = newBarWidth;
@@ -61,7 +85,8 @@
 
 				tempRect.Width = barWidth;
 
-				// Figure out the 0-based index of this series in the drawing.
+				// Offset from the point to the left edge of this series' bar. The cluster is
+				// centred on the point, and seriesNumber starts at 1.
 				float xOffset = -(usableWidth/2) + barGap*(seriesNumber-1); 
 
 				TextPainter.LabelPosition labelPosition = TextPainter.LabelPosition.Top;
@@ -97,17 +122,7 @@
 						continue;
 					}
 
-					if(axisX.AxisMode == AxisMode.Simple) 
-					{
-						tempRect.X = tempElem.X + xOffset;
-					} 
-					else
-					{
-						// Outside Simple mode, bars ignore the series slot and are a fixed 20
-						// wide, centred on the point.
-						tempRect.X = tempElem.X - 10.0f;
-						tempRect.Width = 20.0f;
-					}
+					tempRect.X = tempElem.X + xOffset;
 
 					// Screen Y grows downward. A point at or above the zero line spans from the
 					// value down to it with the label on top; one below spans from the zero line
